When fresh all-expenses statistics reach the expenses page after its view is built, the page stores them and goes on showing the old line. The chart then disagrees with the data the page holds until the user taps something. A page showing all expenses should redraw as soon as new data arrives. A page showing a single category should keep that category, and being handed no data should leave the chart as it is. Updates or month/year switches that arrive once the view has been torn down should only be remembered for the next view, never drawn on the old one.

UpdateStatistics does one thing today: it assigns its first argument to _expensesStatistics and returns. That is enough when the data comes before the view, which the header comment gives as the normal order. It is not enough when the chart is already on screen, because nothing in the method touches _chartView. The page then holds new statistics and displays old ones, with no sign to the user that the two differ.

The order is not guaranteed by anything in the method. The header comment says the statistics are loaded from the service if they are still missing, so a view can be built and drawn before anyone hands data in. The history pager creates the fragment through NewInstance and passes it its expenses and income statistics through UpdateStatistics. Whether it also does so again later, on a page already built, still has to be checked, but the method is public and accepts the call silently either way.

Redrawing on every update would be the simplest cure, and it would be wrong. The chart shows either all expenses or one category, and a user who has tapped a category should not be thrown back to the overall line because shared data was refreshed. The fragment has no record of which of the two is on screen: its fields hold the statistics, the views and the adapter, but no selection. So I need a small piece of state, the uid of the category the chart shows, null or empty for all expenses. I keep it in _shownUid.

I set that field right after the AddLine call, not on the way in. It is meant to describe what the chart shows, and fetching a category's statistics could fail before anything is drawn. Recording it last means a failed selection leaves the field agreeing with the line still on screen. Every draw that ends in that AddLine call updates it, including the reset to all expenses that SwitchStatisticType makes with two null arguments, so no other place has to maintain it.

Take a page that has drawn its all-expenses line from statistics A, and then receives statistics B. Under the present lines _expensesStatistics becomes B and the chart goes on showing A. Under the new ones _chartView is set, B is not null and _shownUid is null, so OnCategorySelected(null, null) runs and the chart shows B. If the user had tapped a category with uid "c1" first, _shownUid is "c1", the category line stays, and B waits in the cache for the next all-expenses redraw.

Null needs its own decision. Today a null argument clears the cached field and leaves the chart alone, and the header comment promises a load from the service when the data is missing. I keep both halves: null is still stored, but it triggers no redraw. Redrawing on null would turn a plain setter into a service load at a moment the caller did not choose, and there is nothing new to show anyway.

Once UpdateStatistics draws, it matters whether _chartView is really a live view. A fragment in a pager can lose its view while the object itself survives, and the field would then still point at the discarded chart. A null check alone would pass and the redraw would go to a view nobody sees. So the fragment has to let go of its views in OnDestroyView: detach the click handler from the list, then clear the list, adapter and chart fields. I guard the list against null there, in case the callback arrives without a view having been built.

Clearing the adapter also sharpens the check in SwitchStatisticType. Its comment says the adapter exists only after OnCreateView, which overlooks the time after the view is gone: today a switch arriving then would refresh a discarded adapter and redraw a discarded chart. With the field cleared, such a switch changes only the base state, and the next view is built in whatever mode is set by then. The comment has to say so, and the header comment should mention the redraw.

I considered making the caller responsible, by asking it to trigger a redraw after handing data in. But the caller cannot know whether a category is selected, and that fact belongs to this fragment. The signature stays the same, and a call made before the view exists still only stores the data, so the pager's handover to a new page behaves as it does now. One assumption remains: UpdateStatistics now touches a view, so it must be called on the main thread, which a pager probably does already.

Tests should pin down the combinations rather than the drawing itself. New data with all expenses shown redraws once with the new values; new data with a category shown leaves the chart alone, and going back to all expenses then uses the new data. Null leaves the chart alone in both cases. After OnDestroyView, neither an update nor a mode switch reaches the old chart, and a rebuilt view shows the data handed in meanwhile.

@@ -4,7 +4,8 @@
  * one of two data sets: the shared all-expenses statistics, or one category's statistics for the
  * current month/year mode. The pager normally hands the all-expenses data in through
  * UpdateStatistics before the view is built. It is loaded from the statistics service only if it
- * is still missing. The options menu flips between month and year mode, which reloads the list and
+ * is still missing. Data that arrives while the view exists redraws the chart at once, unless a
+ * category is shown. The options menu flips between month and year mode, which reloads the list and
  * resets the chart to all expenses.
  */
 using AndroidX.Core.View;
@@ -26,6 +27,10 @@
         /// redraw.
         /// </summary>
         private EvdeRen.Logic.ColumnStats.ExpensesStatistics _expensesStatistics;
+        /// <summary>
+        /// Uid of the category the chart shows now. Null or empty while it shows all expenses.
+        /// </summary>
+        private string _shownUid;
         private ChartView _chartView;
         private ListView _listView;
         private ExpensesListViewAdapter _adapter;
@@ -56,6 +61,21 @@
             OnCategorySelected(null, null);
             ViewCompat.SetElevation(view, 50);
             return view;
+        }
+
+        public override void OnDestroyView()
+        {
+            // The fragment can outlive its view. Letting go of the views here keeps late updates and
+            // mode switches from drawing on a chart that is no longer on screen.
+            if (_listView != null)
+            {
+                _listView.ItemClick -= OnListItemClick;
+            }
+            _listView = null;
+            _adapter = null;
+            _chartView = null;
+
+            base.OnDestroyView();
         }
 
         public override bool OnOptionsItemSelected(IMenuItem item)
@@ -99,6 +119,20 @@
         public void UpdateStatistics(EvdeRen.Logic.ColumnStats.ExpensesStatistics expensesStatistics, EvdeRen.Logic.ColumnStats.ExpensesStatistics incomeStatistics)
         {
             _expensesStatistics = expensesStatistics;
+
+            // Without a view there is nothing to redraw. The next OnCreateView draws the stored data.
+            if (_chartView == null)
+            {
+                return;
+            }
+
+            // A category's line does not come from this data, so it stays until the user leaves it.
+            // Null brings nothing to draw, so the current line stays then too, and the next
+            // all-expenses redraw loads the data from the service.
+            if (expensesStatistics != null && string.IsNullOrEmpty(_shownUid))
+            {
+                OnCategorySelected(null, null);
+            }
         }
 
         public void UpdateChart()
@@ -132,13 +166,17 @@
             _chartView.TitleWithText = true;
             _chartView.Title = title;
             _chartView.AddLine(statistic.Values, LineType.Expense, true, false);
+
+            // Recorded last, so it always names the line that is really on the chart.
+            _shownUid = uid;
         }
 
         public override void SwitchStatisticType(StatisticType type)
         {
             base.SwitchStatisticType(type);
-            // The adapter exists only after OnCreateView, so a switch before that changes only the
-            // base state.
+            // The adapter exists only between OnCreateView and OnDestroyView. A switch outside that
+            // span changes only the base state, and the next OnCreateView builds the adapter in
+            // whatever mode is set by then.
             if (_adapter != null)
             {
                 _adapter.UpdateData(StatisticsType);
